The log lines for wizard step pings are too thin to diagnose a failed ping. Several steps can report in quick succession, and their start and outcome lines cannot be matched with certainty. Nothing says how long a ping took. When one throws, the log gives only the bare step name and the outermost message, so the reported detail and the underlying network cause are lost. Overlong details are shortened without a trace. Each ping should be traceable from start to outcome, with its duration and full failure cause. The text sent to the server must stay the same.

SendPing runs on a discarded background task, so its log lines are the only evidence of what happened to a ping. Today it writes one line before calling PingAsync and one afterwards: success, request failure or exception. Each line is readable alone, but together they answer few of the questions someone has when onboarding reports go missing: which attempt this outcome belongs to, how long it took and what actually broke.

The exception branch is the weakest. The label is declared inside the try block, so the catch cannot see it and falls back to the raw step, as its own comment admits. It also prints only ex.Message. Network exceptions commonly wrap the useful cause in an inner exception, with a general sentence on the outside, so the line that should explain a failure often says the least.

Take a step "API Server" with the detail "HTTP request error: timed out", where PingAsync throws an HttpRequestException "Connection failed" wrapping a SocketException "Host unreachable". The present line is "Ping exception: API Server - Connection failed". With the new code, if this is the third ping and it fails after 2040 ms, it becomes "Ping exception: API Server - HTTP request error: timed out - HttpRequestException: Connection failed <- SocketException: Host unreachable (#3, 2040 ms)". The detail, both exception types and the inner cause are now on one line.

To tie lines together I number the pings. The label alone is not enough, because the same step can report the same text twice, and tasks started close together may finish in any order. The number is taken before Task.Run, so it follows the order of the calls rather than the order in which the thread pool picks up the work. Callers may be on different threads, hence Interlocked.Increment on a static counter. It restarts with the process, which is enough for reading a log, and wrapping around would do no harm.

The stopwatch starts inside the background task, just before the try, so the figure covers preparing the label and the request but not time spent waiting in the thread pool queue. That matches what the reader wants to know, namely whether the request was slow or failed at once. Declaring label beside it is what lets the catch use it. If something throws before the label is fully built, label still holds the step, so that case reads no worse than it does now.

The cut at 180 characters stays, since the label goes to the server. What is missing is any sign that it happened. For a detail of 200 characters the last 20 vanish, and the end of an error message is often where the specifics are. I log the dropped tail with the ping number before cutting; together with the "Sending" line it gives the whole detail locally. A detail of exactly 180 characters is not cut and produces no such line.

I considered logging ex.ToString() instead of building a description. It would include stack traces and spread one outcome over many lines, while this method already replaces line breaks in the detail to keep the label on one line. A small private helper that walks InnerException and flattens line breaks fits better. I also keep the opening words of every existing message and put the number and duration at the end, so a search for "Ping request failed:" still finds its lines. Anything that matches whole log lines exactly would notice the suffix, though I expect these lines are read by people.

Callers see no difference: InstallationStepViewModel passes null as the detail, others pass an error text, and both still return at once. A test should pin down that PingAsync receives the same label for a null detail, one with line breaks and one over 180 characters. It should also check that the start and outcome lines of one ping carry the same number, and that an exception with an inner cause logs both, outermost first. That probably needs a way to substitute the request manager and capture the log, which still has to be checked.

@@ -69,6 +69,11 @@
         public System.Action? RequestPrevious { get; set; }
         
         /// <summary>
+        /// 埋点序号，用于在日志中对应同一次埋点的开始与结果
+        /// </summary>
+        private static int _pingSequence;
+        
+        /// <summary>
         /// 步骤进入时调用
         /// </summary>
         public virtual Task OnEnterAsync()
@@ -84,13 +89,19 @@
         /// </summary>
         protected static void SendPing(string step, string? detail = null)
         {
+            // Taken before the task starts, so the numbers follow the order of the calls even when
+            // the background tasks overlap.
+            var pingId = System.Threading.Interlocked.Increment(ref _pingSequence);
+
             // The discarded Task.Run lets callers return at once. Every exception inside is caught
             // and logged, so none goes unobserved.
             _ = Task.Run(async () =>
             {
+                // Both are declared outside the try so that the catch can log them.
+                var label = step;
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
-                    var label = step;
                     if (!string.IsNullOrEmpty(detail))
                     {
                         // Line breaks become spaces and the detail is cut to 180 characters, which
@@ -99,27 +110,45 @@
                         var cleaned = detail.Replace('\r', ' ').Replace('\n', ' ');
                         if (cleaned.Length > 180)
                         {
+                            // The server never sees the tail, so it is kept in the local log.
+                            DebugLog.Log($"Ping detail cut to 180 characters, dropped: {cleaned.Substring(180)} (#{pingId})", nameof(WizardStepViewModel));
                             cleaned = cleaned.Substring(0, 180);
                         }
                         label = step + " - " + cleaned;
                     }
-                    DebugLog.Log($"Sending GitHub Actions ping: {label}", nameof(WizardStepViewModel));
+                    DebugLog.Log($"Sending GitHub Actions ping: {label} (#{pingId})", nameof(WizardStepViewModel));
                     var response = await ApiRequestManager.Shared.PingAsync(label);
                     if (response.IsSuccess)
                     {
-                        DebugLog.Log($"Ping sent successfully: {label}", nameof(WizardStepViewModel));
+                        DebugLog.Log($"Ping sent successfully: {label} (#{pingId}, {stopwatch.ElapsedMilliseconds} ms)", nameof(WizardStepViewModel));
                     }
                     else
                     {
-                        DebugLog.Log($"Ping request failed: {label} - {response.Message}", nameof(WizardStepViewModel));
+                        DebugLog.Log($"Ping request failed: {label} - {response.Message} (#{pingId}, {stopwatch.ElapsedMilliseconds} ms)", nameof(WizardStepViewModel));
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    // This log uses the raw step rather than the built label.
-                    DebugLog.Log($"Ping exception: {step} - {ex.Message}", nameof(WizardStepViewModel));
+                    // If building the label itself failed, label still holds the raw step.
+                    DebugLog.Log($"Ping exception: {label} - {DescribeException(ex)} (#{pingId}, {stopwatch.ElapsedMilliseconds} ms)", nameof(WizardStepViewModel));
                 }
             });
+        }
+
+        /// <summary>
+        /// 将异常及其内部异常整理为单行文本，供日志使用
+        /// </summary>
+        private static string DescribeException(System.Exception exception)
+        {
+            // Network failures often carry the real cause in an inner exception, so the whole chain
+            // is listed, outermost first.
+            var description = $"{exception.GetType().Name}: {exception.Message}";
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" <- {inner.GetType().Name}: {inner.Message}";
+            }
+            // Line breaks become spaces, which keeps the outcome on one log line.
+            return description.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
